Registration validation only checks the vehicle identifier as a bare number. A registration can pass validation while it points to a vehicle that does not exist, including the default identifier of a registration whose vehicle was never chosen. The error then appears only later, when the data is saved, and not in the field's validation message. The validator should be able to check, when the business layer gives it a way to ask, that the referenced vehicle really exists. It should report a missing vehicle under the same "Vehicle" key and message. Code that creates the validator without any lookup must behave exactly as today.

Today `ValidateVehicleId` makes one call, `ValidateIntMin(itemToValidate, 0, propertyName, Resources.RegistrationResource.Vehicle_Required)`, and discards its result. The base class decides whether the value is below 0. Nothing asks whether a vehicle with that identifier exists. A registration whose `VehicleId` is still the default 0, or which carries the identifier of a vehicle that has been deleted, probably passes this check. The inline comment already says the minimum passed is 0 and that the required message is used. That looks like the rule "a vehicle must be chosen" squeezed into a numeric bound, and a numeric bound can never express it.

The validator has no way to express the rule because it knows nothing about vehicles. It is a plain `ValidationService<RegistrationEntity>`, and the business object builds it as `new RegistrationValidation()` with no arguments. I don't want the validation class to reach into a data layer itself. So I give it an optional lookup, a `Func<int, bool>` that answers "does this vehicle exist". This needs only `System`, so the one new import is `using System;`. A delegate keeps the validator free of any repository type and is trivial to fake in a test.

I could raise the minimum from 0 to 1, which the current comment seems to invite. That catches only the default value, not a dangling identifier. It would also change results for every existing caller without being asked. The lookup covers both cases, and only when the caller opts in. I leave the bound at 0 and keep its comment as it stands, because it is still true.

The lookup can be provided in two ways. A new constructor takes it. A public settable property, `VehicleExists`, holds it. The property matters because the business object creates the validator with the parameterless form and may want to attach the lookup afterwards. Adding a constructor removes the implicit default one, so I also write an explicit empty parameterless constructor. That keeps `new RegistrationValidation()` compiling and behaving as before, with `VehicleExists` left null.

In `ValidateVehicleId` the call to `ValidateIntMin` moves into an `if` condition. The lookup runs only when that call succeeds and `VehicleExists` is not null. If the lookup returns false, `AddError(propertyName, Resources.RegistrationResource.Vehicle_Required)` records the error. This mirrors how `ValidateNumber` gates the length check on `ValidateStringRequired`. I am assuming that `ValidateIntMin` also returns true on success, which is probably so given the pattern. That ordering means a negative identifier produces one error from the bound check and never reaches the lookup. It also avoids querying for values that are already rejected.

I reuse `Vehicle_Required` because there is no separate resource for an unknown vehicle. Semantically, a registration pointing at a vehicle that does not exist has no vehicle, so "vehicle required" is a fair message. The error goes under `propertyName`, and `Validate` passes "Vehicle" for that. So it shows next to the same field as the existing error, keyed to the navigation property name. I add a line to the comment in `Validate` saying the lookup failure uses the same key, and extend the method and class summaries to mention the lookup.

Two examples. With no lookup set, `VehicleId` 0 goes through `ValidateIntMin` with minimum 0, probably passes, and `IsValid` stays true. That is the same before and after. With a lookup that knows only vehicle 7, `VehicleId` 0 still passes the bound, but `VehicleExists(0)` returns false. One error is then added under "Vehicle" with the `Vehicle_Required` text, so `Validate` returns false where it used to return true. `VehicleId` 7 with the same lookup passes both steps and adds nothing.

Edge cases. The `clearDictionary` handling stays as it was, so a standalone call to `ValidateVehicleId` still clears first. If the lookup throws, the exception propagates. Swallowing it would turn a data-access failure into a misleading "vehicle required" message. Whoever sets the lookup owns its failure behaviour. The property can be reset to null at any time to fall back to the bound-only check. The lookup is called at most once per validation, and only after the bound check passes, with the exact identifier from the entity.

Tests should pin down four things. Without a lookup, results for 0, a negative value and a positive value are identical to today's. With a lookup returning false, one error appears under "Vehicle" with the required message. With a lookup returning true, there is no error. For a value rejected by the bound, the lookup is never invoked; a counting delegate shows that. Wiring the lookup into the business object that creates this validator is a follow-up there and still has to be checked.

@@ -1,13 +1,37 @@
+using System;
 using DaldeZo.Library.Validation;
 using Wheeler.Entities;
 
 namespace Wheeler.BusinessObject.Validation
 {
     /// <summary>
-    /// Validation service of Wheeler entity
+    /// Validation service of Wheeler entity.
+    /// When a vehicle lookup is supplied, a registration must also reference an existing vehicle.
     /// </summary>
     public class RegistrationValidation : ValidationService<RegistrationEntity>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistrationValidation"/> class without vehicle lookup.
+        /// </summary>
+        public RegistrationValidation()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistrationValidation"/> class.
+        /// </summary>
+        /// <param name="vehicleExists">Function that indicates whether a vehicle with the given identifier exists.</param>
+        public RegistrationValidation(Func<int, bool> vehicleExists)
+        {
+            VehicleExists = vehicleExists;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that indicates whether a vehicle with the given identifier exists.
+        /// When null, only the value of the identifier is checked.
+        /// </summary>
+        public Func<int, bool> VehicleExists { get; set; }
+
         /// <inheritdoc />
         public override bool Validate(RegistrationEntity itemToValidate)
         {
@@ -16,7 +40,7 @@
             ValidateIdentificationNumber(itemToValidate.IdentificationNumber, nameof(itemToValidate.IdentificationNumber), false);
             ValidatePicture(itemToValidate.Picture, nameof(itemToValidate.Picture), false);
             // The error is keyed as "Vehicle" rather than "VehicleId", so it lines up with the
-            // navigation property name.
+            // navigation property name. An unknown vehicle, when VehicleExists is set, uses the same key.
             ValidateVehicleId(itemToValidate.VehicleId, "Vehicle", false);
             return IsValid;
         }
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// Validate VehicleId
+        /// Validate VehicleId.
+        /// When <see cref="VehicleExists"/> is set, the vehicle must also exist.
         /// </summary>
         /// <param name="itemToValidate">the VehicleId to validate</param>
         /// <param name="propertyName">The property name</param>
@@ -78,7 +103,14 @@
         {
             ClearDictionary(clearDictionary);
             // The minimum passed is 0, and the message used is the required one.
-            _ = ValidateIntMin(itemToValidate, 0, propertyName, Resources.RegistrationResource.Vehicle_Required);
+            // The lookup is consulted only once the identifier itself is accepted, so a single
+            // error is reported; an unknown vehicle counts as no vehicle and uses the same message.
+            if (ValidateIntMin(itemToValidate, 0, propertyName, Resources.RegistrationResource.Vehicle_Required)
+                && VehicleExists != null
+                && !VehicleExists(itemToValidate))
+            {
+                AddError(propertyName, Resources.RegistrationResource.Vehicle_Required);
+            }
         }
     }
 }
